WPF detection for Visual Basic snippets misjudges code that relies on `Imports System`. The import only counts when it is written in exactly that case and directly followed by a CRLF, so snippets with LF line endings, a trailing comment or a list such as `Imports System, System.IO` are treated as non-WPF even when they use `Windows.Window`. In the other direction, once the import is recognised, the mere word "Windows" in a string marks a console snippet as WPF. Detection should follow Visual Basic's own rules for imports and letter case. C# results must not change.

DetectWpfCode decides whether a snippet counts as WPF and stores the answer in _isWpfCode. For Visual Basic it passes two hints to ContainsWpfReference: whether the text contains "System.", and whether it contains "Imports System" followed by a carriage return and a line feed. The second hint matters because, with System imported, Visual Basic code may write Windows.Window without the leading namespace. The summary even records that a file with LF-only endings never enables that check.

The cause is that one literal substring stands in for a small piece of syntax. It ties the answer to the line ending, to the absence of anything after the word System, and to one spelling of both words. Visual Basic cares about none of these. The "System." hint has the same weakness with letter case: Contains compares exactly, so a snippet that writes system.windows.window gets a false hint, although the Visual Basic scan passes false where the C# one probably asks for an exact match.

Take a snippet made of Imports System, Class Main, Inherits Windows.Window and End Class, joined by plain line feeds. Today there is no "System." in it and no CRLF after the import, so both hints are false and the snippet is judged not to be WPF. With the import read as a statement, importsSystem becomes true, the word Windows is followed by a dot and does not begin Windows.Forms, and the result is true. The same snippet with CRLF endings is already true today and stays true.

Recognising more imports also sends more snippets into the bare "Windows" scan, and that scan is too generous. It returns true for any occurrence of the word that does not start Windows.Forms. A CRLF console snippet with Imports System and Console.WriteLine("Windows") therefore probably counts as WPF already, since nothing there sets strings apart. If I only widened the import test, LF snippets would inherit that mistake. A namespace reference needs a member after it, so I require a dot right after the word before judging it. In the console example the next character is a quotation mark, so the occurrence is skipped and the answer becomes false.

For the import itself I considered normalising line endings or testing for a second literal with a bare line feed. Either would cure the most visible case and leave comments, lists, letter case and an import on the very last line broken. Splitting the code into statements covers all of them with little more work: break at line ends and colons, keep the pieces that begin with Imports, cut off a trailing comment, and compare each comma-separated entry with System. Comparing the whole entry matters, because Imports System.IO alone must not enable the bare check.

The colon belongs in the split because Visual Basic allows several statements on one line. Imports System.IO : Imports System followed by CRLF satisfies the present substring test, and reading only whole lines would lose it. A commented-out import at the start of a line no longer counts, since that piece begins with an apostrophe. An import named after a colon inside a comment is still taken as real; I accept that, as the present test accepts it too when a CRLF follows.

The C# path keeps its exact test for "System." and keeps passing false for the import, so its hints are what they are now. ContainsWpfReference keeps its signature. The two summaries need attention: the sentence about LF-only files becomes false, and the bare "Windows" rule deserves a description beside the one for System.Windows.

Tests should pin the import with CRLF, with LF, at the end of the text, in lower case, with a trailing comment and within a list, each next to Windows.Window and each giving true. Imports System.IO alone with Windows.Window should give false, as should Imports System with only Windows.Forms.Form. The console string needs its own case. Prose ending in "Windows." still passes the dot check; I leave that alone, because telling text from code is a larger job than this one.

@@ -417,26 +417,28 @@
     }
 
     /// <summary>
-    /// For Visual Basic, the bare "Windows" check is enabled only when "Imports System" is followed
-    /// by a CRLF exactly, so a file with LF-only line endings never enables it.
+    /// For Visual Basic, the bare "Windows" check is enabled only when an Imports statement names
+    /// the System namespace itself, whatever the line endings; letter case is ignored there and in
+    /// the search for "System.".
     /// </summary>
     public static void DetectWpfCode(string code)
     {
-        bool containsSystem = code.Contains("System.");
         if (App.IsVisualBasicSourceLanguage)
         {
-            bool importsSystem = code.Contains("Imports System\r\n");
+            bool containsSystem = code.IndexOf("System.", StringComparison.OrdinalIgnoreCase) > -1;
+            bool importsSystem = ImportsSystemNamespace(code);
             _isWpfCode = ContainsWpfReference(code, containsSystem, importsSystem);
             return;
         }
-        _isWpfCode = ContainsWpfReference(code, containsSystem, false);
+        _isWpfCode = ContainsWpfReference(code, code.Contains("System."), false);
     }
 
     /// <summary>
     /// Visits each occurrence of the word "System.Windows", and any occurrence that does not start
     /// "System.Windows.Forms" counts as WPF. Code mentioning only "System.Windows.Forms" gives
     /// false, while "System.Windows.Controls" gives true. Source languages other than Visual Basic
-    /// and C# always give false.
+    /// and C# always give false. With importsSystem set, a bare "Windows" followed by a dot counts
+    /// as well unless it starts "Windows.Forms".
     /// </summary>
     private static bool ContainsWpfReference(string code, bool containsSystem, bool importsSystem = false)
     {
@@ -456,6 +458,11 @@
                 int pos = -1;
                 while ((pos = CodeText.IndexOfWord(code, "Windows", pos + 1, false)) > -1)
                 {
+                    // Without a dot behind it the word is no namespace reference, as in the string
+                    // "Windows".
+                    int end = pos + "Windows".Length;
+                    if (end >= code.Length || code[end] != '.')
+                        continue;
                     if (!CodeText.ContainsAt(code, pos, "Windows.Forms", false, false, false))
                         return true;
                 }
@@ -471,6 +478,32 @@
                     if (!CodeText.ContainsAt(code, pos, "System.Windows.Forms", false, true, true))
                         return true;
                 }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when a Visual Basic Imports statement lists "System" itself, as in "Imports System" or
+    /// "Imports System.IO, System ' comment". "Imports System.IO" alone gives false.
+    /// </summary>
+    private static bool ImportsSystemNamespace(string code)
+    {
+        // A colon separates statements on one line, so it splits the code like a line end does.
+        foreach (string part in code.Split('\r', '\n', ':'))
+        {
+            string statement = part.Trim();
+            if (!statement.StartsWith("Imports ", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            int commentPos = statement.IndexOf('\'');
+            if (commentPos > -1)
+                statement = statement.Substring(0, commentPos);
+
+            foreach (string name in statement.Substring("Imports ".Length).Split(','))
+            {
+                if (string.Equals(name.Trim(), "System", StringComparison.OrdinalIgnoreCase))
+                    return true;
             }
         }
         return false;
